A notification published from a background thread waits for the UI thread before it is shown. If the UI thread publishes another notification meanwhile, the newer one appears first and the older one then replaces it, so the user is left reading outdated text. The older one can also pop up after the newer has been closed, or after the view model has been disposed.

A message that waited must never replace or follow a newer one already shown, nor appear once the view model is disposed. Messages that run in publishing order should still each be shown, and a failed text lookup must not suppress an older waiting message.

The handler has two routes to the screen, and they take different amounts of time. When OnDisplayNotificationRequested runs on the dispatcher thread, it hides the notification, looks up the text and shows it before returning. When it runs on any other thread, it queues a call to itself with BeginInvoke and returns at once, so the update happens whenever the dispatcher reaches it.

Each route is sound alone, but together they can reverse the order of messages. Nothing in a queued call records when its message was published. By the time it passes CheckAccess it looks like a fresh request, so it hides whatever is open and puts its own text there. There is one content property and one visibility flag, so the last writer wins, and the last writer may be the oldest message.

Take a worker thread that publishes "SaveStarted" while the dispatcher is busy, followed by the code on the dispatcher publishing "SaveFailed". Under the present lines, "SaveFailed" goes straight through: NotificationContent holds its text and IsNotificationVisible is true. Then the queued call runs, sets the flag to false, loads the "SaveStarted" text and sets the flag to true. The user ends up looking at the earlier message, and the one that matters is gone.

What is missing is the position of each message in the publishing order, taken before any waiting begins. So I number each request as the handler receives it, on the publishing thread, and carry that number into the queued call. The view model also remembers the highest number that is settled, and ShowNotification returns without touching anything when its own number is not above that. In the example, "SaveStarted" gets 1 and "SaveFailed" gets 2. Showing 2 makes the settled number 2, and when request 1 finally runs, 1 is not above 2, so the "SaveFailed" text stays up.

The obvious alternative is to queue every message, including those published on the dispatcher thread. That would restore first-in, first-out order without any counter, but it changes what a publisher on that thread gets: today the properties are already set when the handler returns, and I want that to hold. Blocking the worker with a synchronous Invoke is worse, since it stalls the publisher and can deadlock if the dispatcher thread is waiting for that worker.

I compare against the newest message shown, not the newest message requested. Comparing with the newest requested would skip every queued message except the last, which is a bigger change than the problem calls for. If a worker publishes requests 1 and 2 and both wait, request 1 runs while the settled number is 0 and is shown, then request 2 is shown over it, just as now. Only a message that has really been overtaken is dropped. Dropping it loses little, because in the right order the newer message would have replaced it anyway.

The point at which a number becomes settled matters when a lookup fails. Suppose request 2 throws inside GetString while request 1 is still waiting. Today the failure is logged, the notification is left hidden, and the waiting message then appears. If I recorded number 2 before the lookup, request 1 would be discarded in favour of a message nobody saw. So the number is recorded only after the content has been assigned, and just before the flag becomes true.

Closing needs no logic of its own, but its meaning should be written down. If the user closes request 2 while request 1 is still queued, request 1 stays hidden, because 2 remains settled after the close. If the user closes request 1 while request 2 is queued, request 2 still appears, since it is newer and has not been read. Treating a close as an instruction to drop everything waiting would lose messages the user never had a chance to see, so OnCloseNotification keeps its single assignment.

Dispose has the same ordering fault at its end. It unsubscribes and hides the open message, but unsubscribing does nothing about calls already in the dispatcher queue. If request 3 is waiting when Dispose runs, the present code later sets IsNotificationVisible back to true on a disposed view model. With the new lines, Dispose settles everything numbered so far, so the settled number becomes 3 and request 3 is skipped when it runs. That is also why the comparison is "less than or equal": the numbers are unique, and equality comes up only for the last request known at disposal.

The chart view model that owns this one calls Initialize and Dispose and then drops its reference, and none of that has to change. The counter is never reset, so if an instance were initialised again after Dispose, new requests would get higher numbers and be shown, while leftovers from before would stay out. A narrow gap remains: a worker already inside the publish call, whose handler has not yet taken its number when Dispose reads the counter, could still queue a message. Closing that would take a lock around publishing, which I don't think is worth it here.

Threads decide how the two fields are handled. Several workers can publish at once, so the request counter goes through Interlocked, and Dispose reads it with Interlocked.Read because a plain read of a long is not atomic in a 32-bit process. The settled number is used on the dispatcher thread in ShowNotification, and Dispose is probably called there too, as it already sets a bound property; that assumption is worth confirming against the owner. Given it, the settled number needs no lock.

Error handling has to follow the work to its new place. At present the queued call re-enters the handler and so runs inside its try block. ShowNotification runs directly from the queue, where an escaping exception would reach the dispatcher as unhandled, so it needs its own catch that logs in the same way. The handler keeps its catch for failures while reaching the dispatcher. The comments saying that the same method runs again through the CheckAccess branch stop being true, so they have to be rewritten along with the code.

Tests need a running dispatcher and a string service stub. The main one publishes from a worker, publishes on the dispatcher thread before the queue is pumped, then pumps and expects the second text to be showing. Others should close the newer message before pumping and expect nothing to appear, dispose with a message waiting and expect the flag to stay false, and publish two messages from one worker and expect both texts in order. A last one makes the newer lookup throw and expects the older waiting message to be shown.

@@ -2,7 +2,8 @@
  * Shows one notification message, looked up from a string ID published on
  * DisplayFittingNotificationEvent, and hides it on command. Initialize subscribes the handler and
  * Dispose unsubscribes it, so no message appears before Initialize. The handler always sets the
- * bound properties on the WPF dispatcher thread.
+ * bound properties on the WPF dispatcher thread. Messages are numbered as they arrive, so one that
+ * had to wait for the dispatcher never replaces a newer message that was already shown.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -13,6 +14,7 @@
 using CyveZo.Fuse3.Logging;
 using CyveZo.XPlatform.Common;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 
@@ -29,6 +31,18 @@
         private IEventAggregator _EventAggregator;
         private ObjectName _NotificationContent;
         private bool _IsNotificationVisible;
+
+        /// <summary>
+        /// Number given to the most recent request. Requests can arrive on any thread, so it is
+        /// only accessed through Interlocked.
+        /// </summary>
+        private long _LastRequestNumber;
+
+        /// <summary>
+        /// Requests up to and including this number are settled: they were shown, or are too old
+        /// to be shown any more. Used on the dispatcher thread.
+        /// </summary>
+        private long _SettledRequestNumber;
 
         #endregion
 
@@ -76,30 +90,26 @@
         }
         
         /// <summary>
-        /// Any exception, including one from GetString, is logged rather than rethrown. Visibility
-        /// is cleared first, so a failure leaves the notification hidden.
+        /// Numbers the request on the publishing thread, before any wait for the dispatcher, and
+        /// passes it on to ShowNotification. Any exception is logged rather than rethrown.
         /// </summary>
         private void OnDisplayNotificationRequested(string stringID)
         {
             try
             {
+                long requestNumber = Interlocked.Increment(ref _LastRequestNumber);
                 if (Application.Current.Dispatcher.CheckAccess())
                 {
-                    // Hiding before setting the content makes the later true assignment a real
-                    // change even when a notification is already open, so the view sees it shown
-                    // again.
-                    IsNotificationVisible = false;
-                    NotificationContent = GetString(stringID);
-                    IsNotificationVisible = true;
+                    ShowNotification(requestNumber, stringID);
                 }
                 else
                 {
-                    // When called off the UI thread, the same method is queued on the dispatcher
-                    // and runs again through the CheckAccess branch. The call returns before the
-                    // update happens.
+                    // When called off the UI thread, the update is queued on the dispatcher and
+                    // this call returns before it happens. A newer request made on the UI thread
+                    // can be shown in the meantime; the number lets ShowNotification notice that.
                     Application.Current.Dispatcher.BeginInvoke(() =>
                     {
-                         OnDisplayNotificationRequested(stringID);
+                         ShowNotification(requestNumber, stringID);
                     });
                 }
             }
@@ -110,8 +120,39 @@
         }
 
         /// <summary>
+        /// Shows the message on the dispatcher thread unless a newer one was already shown. Any
+        /// exception, including one from GetString, is logged rather than rethrown. Visibility is
+        /// cleared first, so a failure leaves the notification hidden.
+        /// </summary>
+        private void ShowNotification(long requestNumber, string stringID)
+        {
+            try
+            {
+                if (requestNumber <= _SettledRequestNumber)
+                {
+                    return;
+                }
+
+                // Hiding before setting the content makes the later true assignment a real change
+                // even when a notification is already open, so the view sees it shown again.
+                IsNotificationVisible = false;
+                NotificationContent = GetString(stringID);
+
+                // Settled only after the lookup succeeded, so a failed request does not suppress
+                // an older one that is still waiting.
+                _SettledRequestNumber = requestNumber;
+                IsNotificationVisible = true;
+            }
+            catch(Exception ex)
+            {
+                CyveZoLogger.Instance.LogException(ex);
+            }
+        }
+
+        /// <summary>
         /// Bound to CloseNotificationCommand; it only hides the message and keeps
-        /// NotificationContent.
+        /// NotificationContent. A newer request still waiting for the dispatcher is shown
+        /// afterwards, because the user has not seen it yet.
         /// </summary>
         private void OnCloseNotification()
         {
@@ -119,12 +160,15 @@
         }
 
         /// <summary>
-        /// Unsubscribes first so no new message arrives, then hides any open one before base
-        /// cleanup.
+        /// Unsubscribes first so no new message arrives, then settles the requests still waiting
+        /// for the dispatcher and hides any open message before base cleanup.
         /// </summary>
         public override void Dispose()
         {
             _EventAggregator.GetEvent<DisplayFittingNotificationEvent>().Unsubscribe(OnDisplayNotificationRequested);
+
+            // Unsubscribing does not remove updates that are already queued on the dispatcher.
+            _SettledRequestNumber = Interlocked.Read(ref _LastRequestNumber);
             OnCloseNotification();
             base.Dispose();
         }
